The product carton seeding gives up as soon as the table holds any row, so one hand-entered carton, or a partly filled table, leaves the standard cartons missing for good. Seeding should supply whichever standard cartons are absent by code, including ones deleted earlier, leave existing rows untouched, and never duplicate on repeat runs.

The guard in SeedProductCartonsAsync asks only how many rows ProductCartons holds. Anything above zero prints the "already seeded" message and returns, whatever those rows are. The count stands in for "the standard set is present", and that holds only if nobody but the seeder ever writes to the table. The comment beside it admits that a single carton with a different code blocks the whole set. With one row coded CUSTOM-1, existingCount is 1, the message reports 1 existing carton and none of the ten standard ones arrive, on this run or any later one.

CartonCode is the natural thing to compare, since each definition carries its own. I read the existing codes up front, let the list be built as before, then drop every definition whose code is already there. With CUSTOM-1 alone in the table, nothing is dropped and all ten are added. With only KOLI-EXP-45x35x30 present, that one is dropped and the other nine go in. An empty table still receives all ten. The skip message keeps its wording but now appears only when no definition is left to add. The method keeps its name and its lack of parameters, so DbSeeder can go on awaiting it as it does today.

Looking up each code with its own query would also work, but it costs ten round trips where one is enough. Updating rows that match would overwrite dimensions somebody may have adjusted, so a match means leave alone. I compare codes without regard to case, because a database collation may treat differently cased codes as equal and a unique index, if there is one, would then reject the insert. The price of matching by code is that a standard carton deleted or recoded by hand comes back on the next run; for development and test seeding I accept that. If the context filters out soft-deleted rows, their codes would not be read either, which still has to be checked.

Tests should pin down an empty table, a table with one unrelated code, one with a single standard code whose values have been altered, and a second run straight after the first. The altered row must keep its values, and the second run must add nothing. A lower-case variant of a standard code should count as present. Any count reported after the save probably follows the trimmed list, so it is worth asserting too. The header comment promises insertion only into an empty table, so it has to change along with the logic.

@@ -1,8 +1,8 @@
 /*
  * Inserts a fixed set of ten standard product carton definitions into the ProductCartons table,
- * but only when that table is empty. As one part of the partial DbSeeder class, it works through
- * the shared _context. It counts existing rows first, builds the carton list in memory, then adds
- * and saves the whole list in a single save call.
+ * leaving out those whose CartonCode is already there. As one part of the partial DbSeeder class,
+ * it works through the shared _context. It reads the existing codes first, builds the carton list
+ * in memory, then adds and saves the missing cartons in a single save call.
  */
 using CYRIVIA.Domain.Entities;
 using CYRIVIA.Domain.Entities.MDM;
@@ -22,15 +22,7 @@
     private async Task SeedProductCartonsAsync()
     {
         // Check if product cartons already exist
-        var existingCount = await _context.ProductCartons.CountAsync();
-        // Any existing row, even a single carton with a different code, causes the whole set to be
-        // skipped. Rows are not merged or matched by CartonCode, so running the seeder again never
-        // creates duplicates.
-        if (existingCount > 0)
-        {
-            Console.WriteLine($"[SEEDER] ProductCartons already seeded ({existingCount} cartons exist), skipping...");
-            return;
-        }
+        var existingCodes = await _context.ProductCartons.Select(c => c.CartonCode).ToListAsync();
 
         // In every row, CartonsPerPallet equals CartonsPerLayer times LayersPerPallet, for example
         // 8 × 10 = 80 and 6 × 6 = 36. Keep that product consistent when editing a row. Only the
@@ -51,7 +43,16 @@
             new() { CartonCode = "KOLI-EXP-45x35x30", CartonName = "İhracat Kolisi 45x35x30", Length = 45, Width = 35, Height = 30, TareWeight = 0.45m, MaxGrossWeight = 18, DefaultQuantity = 12, CartonsPerLayer = 8, LayersPerPallet = 8, CartonsPerPallet = 64, Description = "Güçlendirilmiş ihracat kolisi", CreatedDate = DateTime.UtcNow }
         };
 
-        // AddRange only marks the ten entities as added. Nothing reaches the database until the
+        // Rows are matched by CartonCode, ignoring case, so only missing cartons are added and
+        // running the seeder again never creates duplicates. Existing rows are left as they are.
+        cartons.RemoveAll(c => existingCodes.Contains(c.CartonCode, StringComparer.OrdinalIgnoreCase));
+        if (cartons.Count == 0)
+        {
+            Console.WriteLine($"[SEEDER] ProductCartons already seeded ({existingCodes.Count} cartons exist), skipping...");
+            return;
+        }
+
+        // AddRange only marks the missing entities as added. Nothing reaches the database until the
         // save on the next line.
         _context.ProductCartons.AddRange(cartons);
         // One SaveChangesAsync call writes all cartons together, along with any other pending
